Ships ignore the water. There is a target height above the surface, but nothing applies it: the hover code never runs, and if it did it would look at the wrong layer and push the wrong way. Make every non-kinematic ship with water beneath it settle at that height, with or without input, and tilt gently with the slope of the waves. Bobbing must not disturb sailing: vertical motion should not count toward the Speed limit or the turning threshold, and thrust should stay horizontal. Away from water, turning still aims upright. Hovering must not spam the error log.

The `height` field promises a target distance above the water surface, but a ship never acts on it. `Hover` is private and `FixedUpdate` does not call it; all `FixedUpdate` does is turn and push the ship when `axis` is non-zero. Changing the value in the inspector therefore changes nothing in play.

Simply calling `Hover` is not a fix, because it is wrong in several independent ways. The first is the layer. `LayerMask.NameToLayer("Water")` returns a layer index, and the cast wants a bit mask. With Unity's built-in Water layer the index is 4, and 4 read as a mask selects layer 2, which is Ignore Raycast. The cast never tests water at all. `LayerMask.GetMask("Water")` gives the mask that was meant, and I look it up once in `Start`.

The second fault is the sign. The force is `Vector3.up * (height - this.height)`, where the local `height` is the measured distance. A ship 3 units up with a target of 2 gets a factor of +1 and is pushed further away, while a ship at 1.5 gets -0.5 and is pushed under. The local shadowing the field makes this easy to miss, so I write the error as surface plus target minus position and drop the shadowing name.

The third is the shape of the query. The sphere has radius 2 and starts at the pivot, and the default target is also 2. A sphere cast does not report a collider it already overlaps at the start, so at or below the target height the water disappears from the query exactly when lift is needed. I use rays that start above the ship instead. With `probeReach` at 5 and `height` at 2, each ray starts 5 above the pivot and runs 12 down, so it finds water from 5 above to 7 below. Tying the length to `height` also means a larger target does not put the surface out of reach.

One ray under the pivot would be enough for height but says nothing about slope. I take four, towards bow, stern, starboard and port, and average the points that hit. When all four hit, the cross product of the bow-stern and starboard-port lines is the surface normal. Near a shore, where some miss, I keep the average height and treat the surface as level, since a slope guessed from partial points would be misleading.

I considered pushing at each of the four points and letting torque tilt the hull. That makes the result depend on mass distribution, and it would fight the existing turn, which sets the rotation directly. Pushing at the centre and easing the rotation towards the normal is more predictable and fits how this class already steers.

For the lift I want a damped spring. A force proportional only to the height error would bob indefinitely unless the rigidbody's drag absorbed it. The present formula also scales by the Accelerate setting, so a faster engine would mean stiffer buoyancy. I give hovering its own stiffness of 16 and damping of 8, which is critical damping, and apply it as an acceleration so that mass does not matter. The result is clamped to 20 either way so a ship far from its height is not thrown. If the body uses gravity, I cancel gravity after the clamp; otherwise the ship would rest below its target.

With the default gravity of -9.81, a ship at rest 3 above the surface has an error of -1. The spring gives -16, the gravity term brings the applied value to -6.19, and the net acceleration is 16 downward, towards the target. At 1.5 above, the error is 0.5, the applied value is 17.81 and the net is 8 upward. The present formula gives the opposite direction in both cases, supposing the cast found the water.

For slope, take a ship facing world forward with water at 1 under the bow, 0 under the stern and 0.5 on both sides. The average is 0.5. The probes are 6 apart along the hull and 3 across, so the cross product is (0, 18, -3) and the normal leans back by about 9.5 degrees. With `tiltRate` at 3 and a 0.02 s step, the ship takes up 6% of the remaining tilt per step, so short ripples are smoothed.

Tilt and turn both end in `MoveRotation`, and the last target in a step wins. If each started from `transform.rotation`, a turning ship would lose its tilt step. I therefore keep the tilted rotation in a local and slerp the turn from it. The heading target is the existing look rotation tipped by the surface normal. On flat water, or with none, that normal is `Vector3.up` and the target is the same upright heading as today.

Once a ship bobs, `rigidbody.velocity.magnitude` becomes the wrong measure. With Speed at 10, a ship sailing at 9 and heaving at 5 has a magnitude of about 10.3, so today it gets no thrust although it is below its limit. A ship merely rising faster than 2 could also start to turn on the spot. Measuring only the horizontal part gives 9, and the push continues. Thrust along `transform.forward` would likewise drive a pitched ship into or out of the water, so I flatten it. For an upright ship the thrust is unchanged.

Since hovering runs without input, `FixedUpdate` now touches the rigidbody on every step, where an idle ship does not touch it today. An object without a `Rigidbody` must not start throwing while idle, so the sampling returns false for it. It does the same for kinematic bodies, which are probably positioned by something else. In both cases the normal is reset to up first, so no stale slope leaks into the turn. The `Debug.LogError` goes as well: it reports an ordinary measurement as an error and would fire on every physics step.

`ShipsLoader` adds this component at runtime and then sets `IsMine`, so those ships take their values from the field initializers. The defaults therefore have to be usable without any inspector work. I leave `height` under its present name and value so that serialized scenes and prefabs keep what they have. Whether probe offsets of 3 and 1.5 suit every hull still has to be checked against the models.

A play mode test should place a collider on the Water layer and check that ships released above and below the target both settle near `height` with no input. It should check that a sloped collider tips the hull the right way, and that a ship with no water below it neither gains lift nor tilts. I would also pin down that vertical velocity alone neither stops thrust nor allows turning, and that a kinematic ship without input stays where it is.

@@ -3,8 +3,9 @@
  * the ship is flagged as the local unit, Start subscribes it to the Input static, and Reaction
  * stores horizontal and vertical input in the x and z of the axis vector. FixedUpdate then turns
  * the ship toward that direction once it is moving. It also pushes the ship forward until the ship
- * reaches the Speed setting. Subscribers added through AddSubscriber are notified in list order by
- * Event.
+ * reaches the Speed setting. While there is water under the ship, with or without input, it also
+ * holds the ship at a set height above the surface and tilts it with the slope of the water.
+ * Subscribers added through AddSubscriber are notified in list order by Event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,49 @@
         /// </summary>
         [SerializeField]  Vector3 axis;
         /// <summary>
-        /// Target distance above the water surface used by Hover.
+        /// Distance that Hover keeps between the ship's pivot and the average water surface under it.
         /// </summary>
         [SerializeField]  float height = 2f;
+        /// <summary>
+        /// Vertical acceleration per unit of height error. With hoverDamping it forms a spring, and
+        /// 16 with 8 is critically damped.
+        /// </summary>
+        [SerializeField]  float hoverStiffness = 16f;
+        /// <summary>
+        /// Acceleration against the vertical speed, per unit of that speed.
+        /// </summary>
+        [SerializeField]  float hoverDamping = 8f;
+        /// <summary>
+        /// Largest net vertical acceleration, so a ship far from its height is not thrown.
+        /// </summary>
+        [SerializeField]  float hoverLimit = 20f;
+        /// <summary>
+        /// Water is looked for this far above the pivot and this far below the target height.
+        /// </summary>
+        [SerializeField]  float probeReach = 5f;
+        /// <summary>
+        /// Distance from the pivot to the bow and stern probes.
+        /// </summary>
+        [SerializeField]  float probeLength = 3f;
+        /// <summary>
+        /// Distance from the pivot to the starboard and port probes.
+        /// </summary>
+        [SerializeField]  float probeWidth = 1.5f;
+        /// <summary>
+        /// Share of the remaining tilt that is covered per second.
+        /// </summary>
+        [SerializeField]  float tiltRate = 3f;
         
         SettingsContainer     settingsContainer;
 
         Rigidbody rigidbody;
         List<ISubscriber> subscribers;
+
+        int waterMask;
+        // Both are refreshed by SampleSurface in every physics step. The normal is straight up
+        // whenever no slope is known.
+        float surfaceHeight;
+        Vector3 surfaceNormal = Vector3.up;
    
         #endregion
         #region IObject
@@ -160,6 +196,7 @@
         void Start()
         {
             rigidbody = GetComponent<Rigidbody>();
+            waterMask = LayerMask.GetMask("Water");
             settingsContainer = GetComponent<SettingsContainer>();
 
             // The subscription is decided once here, so changing IsMine later neither adds nor
@@ -179,6 +216,28 @@
             ExtensionsBase.RemoveSubscriber(StaticType.Input, this);
         }
 
+        /// <summary>
+        /// Facing of the ship with the pitch taken out.
+        /// </summary>
+        private Vector3 Heading
+        {
+            get { return Flatten(transform.forward).normalized; }
+        }
+
+        /// <summary>
+        /// Speed across the water. Bobbing up and down does not count.
+        /// </summary>
+        private float SailingSpeed
+        {
+            get { return Flatten(rigidbody.velocity).magnitude; }
+        }
+
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            vector.y = 0f;
+            return vector;
+        }
+
         public void SetAxis(float x, float z)
         {
             
@@ -186,42 +245,121 @@
 
         private void FixedUpdate()
         {
-            // With no input this method adds no thrust and no rotation.
+            // The tilted rotation is kept, because a later MoveRotation in the same step replaces
+            // this one and has to start from it.
+            Quaternion rotation = transform.rotation;
+            if (SampleSurface())
+            {
+                Hover();
+                rotation = FollowSurface(rotation);
+                rigidbody.MoveRotation(rotation);
+            }
+
+            // With no input there is no thrust and no turning, only the hovering above.
             if(axis.magnitude > Mathf.Epsilon)
             {
                 // Scaling by 10 does not change the direction, and LookRotation uses only the
                 // direction.
-                var lookRotation = Quaternion.LookRotation(axis * 10);
-                // Turning is held off at or below 2 units per second, so a ship at rest does not
-                // rotate in place. Each step covers deltaTime times Turn of the remaining angle:
-                // with Turn 5 and a 0.02 s step, that is 10% per step.
-                if (rigidbody.velocity.magnitude > 2f)
-                {
-                    rigidbody.MoveRotation(Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * settingsContainer.GetSetting(SettingName.Turn).current));
+                // The heading is then tipped by the slope of the water. Flat water, or none, leaves
+                // it upright.
+                var lookRotation = Quaternion.FromToRotation(Vector3.up, surfaceNormal) * Quaternion.LookRotation(axis * 10);
+                // Turning is held off at or below 2 units per second across the water, so a ship
+                // that only bobs does not swing round in place. Each step covers deltaTime times
+                // Turn of the remaining angle: with Turn 5 and a 0.02 s step, that is 10% per step.
+                if (SailingSpeed > 2f)
+                {
+                    rigidbody.MoveRotation(Quaternion.Slerp(rotation, lookRotation, Time.deltaTime * settingsContainer.GetSetting(SettingName.Turn).current));
                 }
               
                 // Thrust is added along the current facing only while the speed is below the
                 // current Speed value. The ship accelerates up to that speed and then receives no
-                // further push.
-                if (rigidbody.velocity.magnitude < settingsContainer.GetSetting(SettingName.Speed).current)
-                {
-                    rigidbody.AddForce(transform.forward * settingsContainer.GetSetting(SettingName.Accelerate).current);
+                // further push. Facing and speed are both taken horizontally, so a pitched ship is
+                // not driven into the water and height is left to Hover.
+                if (SailingSpeed < settingsContainer.GetSetting(SettingName.Speed).current)
+                {
+                    rigidbody.AddForce(Heading * settingsContainer.GetSetting(SettingName.Accelerate).current);
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Measures the water at four points around the ship. Returns false when there is none in
+        /// reach, or when the ship has no rigidbody that forces can move.
+        /// </summary>
+        private bool SampleSurface()
+        {
+            surfaceNormal = Vector3.up;
+            if (rigidbody == null || rigidbody.isKinematic)
+            {
+                return false;
+            }
+
+            Vector3 along = Heading * probeLength;
+            Vector3 across = Vector3.Cross(Vector3.up, Heading) * probeWidth;
+
+            int hits = 0;
+            float sum = 0f;
+            Vector3 bow = Probe(along, ref hits, ref sum);
+            Vector3 stern = Probe(-along, ref hits, ref sum);
+            Vector3 starboard = Probe(across, ref hits, ref sum);
+            Vector3 port = Probe(-across, ref hits, ref sum);
+
+            if (hits == 0)
+            {
+                return false;
+            }
+            surfaceHeight = sum / hits;
+
+            // A slope needs all four points. Near a shore, where some miss, the water counts as flat.
+            if (hits == 4)
+            {
+                Vector3 normal = Vector3.Cross(bow - stern, starboard - port);
+                if (normal.y > 0f)
+                {
+                    surfaceNormal = normal.normalized;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The ray starts above the ship, so the surface is also found when the ship is under it.
+        /// </summary>
+        private Vector3 Probe(Vector3 offset, ref int hits, ref float sum)
+        {
+            RaycastHit hit;
+            Vector3 origin = transform.position + offset + Vector3.up * probeReach;
+            if (Physics.Raycast(origin, Vector3.down, out hit, probeReach * 2f + height, waterMask, QueryTriggerInteraction.Collide))
+            {
+                hits++;
+                sum += hit.point.y;
+                return hit.point;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Damped spring towards the target height. It works as an acceleration, so the mass of the
+        /// ship does not matter.
+        /// </summary>
         private void Hover()
         {
-            RaycastHit hit;
-            if(Physics.SphereCast(this.transform.position, 2f, Vector3.down, out hit, 5f, LayerMask.NameToLayer("Water")))
-            {
-                // This local shadows the field. The field keeps the target distance and the local
-                // holds the measured one.
-                float height = transform.position.y - hit.point.y;
-                Debug.LogError("height: " + height);
-                rigidbody.AddForce(Vector3.up * (height - this.height) * settingsContainer.GetSetting(SettingName.Accelerate).current);
-            }
+            float error = surfaceHeight + height - transform.position.y;
+            float lift = error * hoverStiffness - rigidbody.velocity.y * hoverDamping;
+            lift = Mathf.Clamp(lift, -hoverLimit, hoverLimit);
+            // Without this the ship would come to rest below its target height.
+            if (rigidbody.useGravity)
+            {
+                lift -= Physics.gravity.y;
+            }
+            rigidbody.AddForce(Vector3.up * lift, ForceMode.Acceleration);
+        }
+
+        private Quaternion FollowSurface(Quaternion rotation)
+        {
+            Quaternion target = Quaternion.FromToRotation(rotation * Vector3.up, surfaceNormal) * rotation;
+            return Quaternion.Slerp(rotation, target, Time.deltaTime * tiltRate);
         }
     }
 }
